After hitting an obstacle the player gets a rewind button, but nothing shows how long it stays on offer. The window is silently fixed at five seconds. Show the remaining seconds while the offer is open, and let each level set how long the window lasts.

When an OBSTACLE collision sets rewind_btn, OnGUI starts the delay coroutine once, guarded by countdown. It also draws the rewind button while RewindManager.RewindStarted is false. The coroutine waits a hard-coded WaitForSeconds(5). If rewind was not set by a click by then, it sets GAMEOVER_FLAG. The player sees only the button, with no sign of how much time is left. The length is a literal buried in the coroutine, so a level that needs a longer or shorter offer cannot change it.

I want one public field, rewind_window, defaulting to 5 so existing scenes behave the same. When OnGUI starts the coroutine, it also records a deadline of Time.time + rewind_window, and delay waits rewind_window seconds. I use Time.time rather than unscaled time on purpose. WaitForSeconds runs on scaled time, and a Time.time deadline freezes along with it under timeScale 0. That keeps the shown number and the real expiry in step. A separate float ticked down in Update would be a second clock that could drift from the coroutine, and recording a deadline is simpler.

The label goes inside the same !RewindManager.RewindStarted block, just below the button, and uses the existing Label.label style. It disappears in the same situations as the button: after a click clears rewind_btn, and once the rewind starts. The remaining time is rounded up with Mathf.CeilToInt, so the last fraction of a second reads 1 instead of 0, and it is clamped at 0 in case a frame draws just past the deadline. The deadline is set only when countdown flips from false to true. A second hit during an open window therefore cannot move it, which matches the existing one-window-per-hit rule. The comment about the 5-second window is updated to refer to the field.

For example, take a hit at Time.time 10 with the default window. Today the button appears and the game ends at 15 with no hint. Afterwards the button shows "5" until 11, "3" at 12.3, and "1" at 14.9, then the game ends at 15 as before. With rewind_window set to 8, the label starts at "8" and the game-over moves to 18. A component added from code gets the default of 5. A test should pin that the label never reads 0 while the button is visible, and that game-over still fires exactly when the window elapses.

@@ -21,6 +21,9 @@
     public static bool rewind_btn;
     bool inters = true;
     bool countdown;
+    // Length of the rewind offer after an obstacle hit, in scaled seconds.
+    public float rewind_window = 5f;
+    float rewind_deadline;
     // Use this for initialization
     void Start () {
         GAME_CLEAR = false;
@@ -124,12 +127,15 @@
 
         if (rewind_btn )
         {
-            // countdown allows only one 5-second window per hit and is reset when the coroutine
+            // countdown allows only one rewind_window per hit and is reset when the coroutine
             // ends.
             if (!countdown)
-            { countdown = true; StartCoroutine(delay()); }
+            { countdown = true; rewind_deadline = Time.time + rewind_window; StartCoroutine(delay()); }
             if (!RewindManager.RewindStarted)
             {
+                // Remaining seconds of the window, rounded up so the last second reads 1, not 0.
+                int left = Mathf.Max(0, Mathf.CeilToInt(rewind_deadline - Time.time));
+                GUI.Label(new Rect(Screen.width * 0.39f, Screen.height * 0.41f, Screen.width * 0.19f, Screen.height * 0.1f), left.ToString(), Label.label);
                 // rewind stays true after a click because rewind_btn is cleared in the same event,
                 // so this block is not entered again for that hit.
                 if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.30f, Screen.width * 0.19f, Screen.height * 0.1f), string.Empty, PARKBTN.customStyles[5]))
@@ -175,7 +181,7 @@
     IEnumerator delay()
     {
         // WaitForSeconds uses scaled time, so the window stalls while timeScale is 0.
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(rewind_window);
         countdown = false;
         // Without a rewind click inside the window, the hit ends the game.
         if (rewind)
